The Generate button's click handler on the grades analysis screen does two separate jobs in one long try block. It rebuilds every pupil's analysis row for the exam, and it counts pupils per overall grade band. That makes the handler hard to read and either step hard to change or reuse on its own. Split the two jobs apart. What the screen shows, the rows it stores and how it handles errors must stay exactly as they are.

Today BtnGenerate_Click first checks that an exam is picked. Inside one try block it then does several things in turn. It asks Operations.counter for the number of subjects. It deletes the exam's rows from student_results_analysis. It loops over the distinct Student_id values in examsres, and for each pupil it fetches the calculated sums and calls Operations.Add_Analysis_row. It sets LblSubjects. Finally it binds TblGrades to a long SQL string that counts pupils per active overall marking grade. The UI code, the persistence loop and the reporting query are all tangled together, so anyone who wants to adjust the band query has to read past the rebuild loop, and the reverse is true as well.

I want to pull the delete-and-loop step into a private helper that takes the exam and the subject count, and the band query into a private helper that returns the DataTable. Neither helper touches a control, so both can be static. The handler keeps the selection check, the counter call, the label update, the data binding and the catch. An alternative would be to move the rebuild into the Operations class. That class is shared with other screens, though, and this loop is specific to this report, so it belongs here. Changing the shared class would be a wider change than this calls for.

The order of operations has to stay the same. Operations.counter is still called before the delete, and the subject string is passed into the rebuild helper rather than recomputed there. Exceptions from either helper still propagate into the same catch, so SaveErrorMessage and the error dialog behave as before. The SQL text moves unchanged. That includes the column aliases, where To_P is shown as 'From %' and From_P as 'To %'. They look inverted, but the band test uses BETWEEN m.To_P AND m.From_P, so they are consistent with the data, and renaming them is out of scope. Nothing outside the form calls these members. The dashboard only creates the form and looks it up among the open forms, so no caller is affected.

Take as an example exam ID 12 with two marked pupils, with the counter returning "8". Today the handler deletes the exam-12 analysis rows, writes two new rows with "8" as the subject count, shows "Subjects: 8", and fills the grid with one row per active overall grade and its pupil count. After the split, the same calls run in the same order with the same arguments, so the same two rows are written and the same label and grid appear. If no exam is picked, the warning still shows before either helper runs.

A test should check two things. After generating, student_results_analysis holds exactly one row per distinct Student_id of the exam. The grid's Pupils counts also match those from before the split, including a pupil whose rounded percentage lands exactly on a band's boundary.

@@ -36,17 +36,9 @@
             try
             {
                 string subjects = Operations.counter(false, exam, null);
-                Functions.ExecuteParams("DELETE FROM student_results_analysis WHERE exam = @p0", exam);
-                foreach (DataRow pupil in Functions.ListParams("SELECT DISTINCT Student_id FROM examsres WHERE Exam = @p0", exam).Rows)
-                {
-                    string student = pupil["Student_id"].ToString();
-                    DataRow sums = Operations.get_students_calculated_results(student, exam).Rows[0];
-                    Operations.Add_Analysis_row(student, subjects, Operations.get_passed_number(student, "Pass", exam).ToString(), sums["Marks"].ToString(), sums["Scored"].ToString(), "", exam);
-                }
+                Record_Analysis_Rows(exam, subjects);
                 LblSubjects.Text = "Subjects: " + subjects;
-                TblGrades.DataSource = Functions.ListParams("SELECT m.Grade, m.category AS 'Category', m.To_P AS 'From %', m.From_P AS 'To %', " +
-                    "(SELECT COUNT(*) FROM student_results_analysis a WHERE a.exam = @p0 AND ROUND(a.total_scored_marks / a.total_point_marks * 100) BETWEEN m.To_P AND m.From_P) AS 'Pupils' " +
-                    "FROM markinggrades m WHERE m.Subject = '' AND m.status = 'Active' ORDER BY m.From_P DESC", exam);
+                TblGrades.DataSource = Count_Pupils_Per_Grade(exam);
             }
             catch (Exception ex)
             {
@@ -54,5 +46,29 @@
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Replaces the exam's analysis rows with one row per marked pupil (subjects, subjects passed, marks).
+        /// </summary>
+        private static void Record_Analysis_Rows(string exam, string subjects)
+        {
+            Functions.ExecuteParams("DELETE FROM student_results_analysis WHERE exam = @p0", exam);
+            foreach (DataRow pupil in Functions.ListParams("SELECT DISTINCT Student_id FROM examsres WHERE Exam = @p0", exam).Rows)
+            {
+                string student = pupil["Student_id"].ToString();
+                DataRow sums = Operations.get_students_calculated_results(student, exam).Rows[0];
+                Operations.Add_Analysis_row(student, subjects, Operations.get_passed_number(student, "Pass", exam).ToString(), sums["Marks"].ToString(), sums["Scored"].ToString(), "", exam);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pupils whose overall percentage falls in each active overall marking grade's band (a subject's bands are left out).
+        /// </summary>
+        private static DataTable Count_Pupils_Per_Grade(string exam)
+        {
+            return Functions.ListParams("SELECT m.Grade, m.category AS 'Category', m.To_P AS 'From %', m.From_P AS 'To %', " +
+                "(SELECT COUNT(*) FROM student_results_analysis a WHERE a.exam = @p0 AND ROUND(a.total_scored_marks / a.total_point_marks * 100) BETWEEN m.To_P AND m.From_P) AS 'Pupils' " +
+                "FROM markinggrades m WHERE m.Subject = '' AND m.status = 'Active' ORDER BY m.From_P DESC", exam);
+        }
     }
 }
